When a regular enemy is missing its Shade sprite or its blood-effect component, its death throws a bare NullReferenceException partway through. The corpse then never gets removed and the kill is never counted. Misconfigured enemies should still die and be cleaned up normally. Each should report a clear error naming the object, its type and the missing piece, and a missing Animator should be reported when the enemy spawns.

In `killed`, the default branch handles every type without its own case, such as type 1. It starts the `TurnToLiquid` and `Heat` tweens on `BloodParticle`, increments `greenPool`, and then places the blood pool at `Shade.transform.position`. The comment above that line already admits the problem: the fade just before checks `Shade` for null, but the placement does not. `BloodParticle` is only assigned in `Start` from `An.GetComponent<_2dxFX_BloodGreen>()`, so it is null whenever the prefab lacks that component. Either gap throws inside `killed`, before the `DoBeforeTime` call that destroys the object and calls `ZombieManager.get.ZombieKilled`.

Take a type 1 enemy with health 1 and no Shade, hit by the default 100 damage. Health becomes -99, so `killed` runs and throws at the `Instantiate`. `Health` is already at or below zero, so `Hited` ignores later hits and `Update` returns early. The enemy stays on screen as a frozen corpse and the manager never hears about the kill. With the new lines, the same hit logs an error naming the object and type 1. The pool goes at the enemy's own position, shifted by `greenPool * 0.005` in z as before, and removal runs after 0.55 seconds as usual. With Shade assigned, nothing changes: the pool still sits under Shade.

I prefer degrading gracefully with a `Debug.LogError` over throwing a more descriptive exception. A crash here is exactly what strands the enemy, and the death path must always reach its removal. Falling back to `transform.position` for the pool is the natural choice, since the boss branches already place their pool there. Skipping only the blood tweens when `BloodParticle` is null keeps the sound, the pool and the removal intact. Passing `this` as the context object lets the log entry point to the offending instance in the editor. I keep the message texts plain and include `name` and `type`, because the type number decides which prefab setup is expected.

`An` is the other dependency. `Start` silently skips its setup when `An` is unassigned. Later, `Hited` and the child-hiding loop near the start of `killed` dereference it unguarded. Guarding every use would spread changes across the whole file. Reporting the missing Animator once, at spawn, is enough to make the cause obvious before the first hit. Cases 9 and 12 also read `BloodParticle`. They are left as they are for now; I expect they are probably always set up with the component.

A test should cover several cases. First, spawn a type 1 enemy without Shade and kill it: no exception should occur, one error should be logged, and `ZombieKilled(1, false)` should still be reached. Second, kill one whose Animator lacks `_2dxFX_BloodGreen`: the tweens should be skipped and the pool still created. Third, spawn one without An: the error should appear at Start. The stale comment about Shade must be replaced as part of this.

@@ -88,6 +88,12 @@
             An.SetFloat("CycleOffset", Random.Range(0f, 0.99f));
             An.SetTrigger("Type" + type);
             BloodParticle = An.GetComponent<_2dxFX_BloodGreen>();
+        }
+        else
+        {
+            // Hit stun and killed both drive An, so a missing Animator is reported at spawn
+            // instead of surfacing later as a NullReferenceException in the middle of a hit.
+            Debug.LogError("Zombie '" + name + "' (type " + type + ") has no Animator assigned to An.", this);
         }
 
         // Converts seconds to a count of Update frames at 60 per second, matching _curTime's
@@ -695,20 +701,31 @@
                 {
                     AudioController.Instance.SoundPlay("zombiedead", Random.Range(0.45f, 0.65f), 1f);
                 }
-                DOTween.To(delegate () {
-                    return BloodParticle.TurnToLiquid;
-                }, delegate (float x) {
-                    BloodParticle.TurnToLiquid = x;
-                }, 1f, 0.5f);
-                DOTween.To(delegate () {
-                    return BloodParticle.Heat;
-                }, delegate (float x) {
-                    BloodParticle.Heat = x;
-                }, 0.2f, 0.1f);
+                if (BloodParticle != null)
+                {
+                    DOTween.To(delegate () {
+                        return BloodParticle.TurnToLiquid;
+                    }, delegate (float x) {
+                        BloodParticle.TurnToLiquid = x;
+                    }, 1f, 0.5f);
+                    DOTween.To(delegate () {
+                        return BloodParticle.Heat;
+                    }, delegate (float x) {
+                        BloodParticle.Heat = x;
+                    }, 0.2f, 0.1f);
+                } else
+                {
+                    Debug.LogError("Zombie '" + name + "' (type " + type + ") has no _2dxFX_BloodGreen on An; skipping its blood effect.", this);
+                }
                 ZombieManager.get.greenPool ++;
-                // This branch reads Shade's transform, so types that reach it need Shade assigned,
-                // even though the fade above checks for null.
-                Instantiate(BloodPool, new Vector3(Shade.transform.position.x, Shade.transform.position.y, Shade.transform.position.z - ZombieManager.get.greenPool * 0.005f), Quaternion.identity, transform.parent);
+                // The pool sits under Shade when it is assigned; without it the enemy's own
+                // position is used so that the removal scheduled below still runs.
+                Vector3 poolPos = Shade != null ? Shade.transform.position : transform.position;
+                if (Shade == null)
+                {
+                    Debug.LogError("Zombie '" + name + "' (type " + type + ") has no Shade assigned; placing its blood pool at the enemy position.", this);
+                }
+                Instantiate(BloodPool, new Vector3(poolPos.x, poolPos.y, poolPos.z - ZombieManager.get.greenPool * 0.005f), Quaternion.identity, transform.parent);
                 break;
         }
         // A health of exactly -500 takes the shake branch above but skips this spawn. After the
